The wizard entries on the page follow the session's height multiplier for their own spacing, but the popup windows they open always come up at the same fixed height. Users with a multiplier set get windows that don't match the rest of the layout. Please make the height of all wizard popups follow that multiplier too. Widths should stay as they are, and sessions without a multiplier should see no difference.

Page_Load already treats the session value heightMultiplier as a scaling factor: it starts from 30, multiplies, drops the fraction and assigns the result to Table1.Height. StartWizard ignores that value. Its window features are literals, with height=500 for the logs wizard and height=520 for both the reports page and the general wizard page. A session that asks for taller layout gets it on the entry itself and loses it as soon as the popup opens. The multiplier is probably set elsewhere to suit the user's display, so I expect the popup content to need the extra room as well, but that is worth checking on a real page.

The multiplier is a local inside the branch of Page_Load that runs only when the request is not a postback. A click on the image or button arrives on a postback, so keeping the number in a field during that branch would leave it unset exactly when StartWizard needs it. I could put it in view state, but the session already holds it. The simplest sound choice is a private method, ScaleHeight, that reads the session each time and returns the scaled whole number. Page_Load then uses it for 30 and StartWizard for 500 and 520, so the parsing and the rounding rule exist once.

With a multiplier of 1.5, the margin is 45 today while the general wizard still opens with height=520; afterwards the margin is still 45 and the window asks for height=780, and the logs window goes from 500 to 750. With 1.25 the margin stays 37, the general window becomes 650 and the logs window 625. With nothing in the session the factor is 1.0, so the feature strings carry 500 and 520 exactly as now. The cast to int also keeps decimal separators out of the comma-separated feature string.

A multiplier below one makes the popup shorter, which is consistent with the margin, and the windows keep scrollbars=yes and resizable=yes, so content stays reachable. I see no reason to add a lower or upper limit that the margin does not have. If the session value disappears between loading and clicking, the popup falls back to its default height. A value that Double.Parse rejects already fails on first load; it would now fail on a click too, and I leave that handling alone. Widths stay at 700 and 650, because the setting speaks only of height.

Tab_Wizard fills its entries with ids 1 to 10, and whichever branch an id takes, the height is now scaled without that caller changing anything. The header comment says the window size comes from the id alone, so it has to mention the multiplier. A test should pin the feature string for each of the three branches with no multiplier and with 1.5, check that the widths do not move, and confirm that the margin is still 37 for 1.25. It should trigger the popup through a postback, since that is the case a stored field would get wrong.

@@ -2,7 +2,8 @@
  * Shows one wizard entry as an image, a button and a description, and opens a popup for it when
  * the image or the button is clicked. SetWizardItem fills the controls but keeps the wizard id
  * only in a field, so it must run on every request, postbacks included, before a click handler
- * reads it. StartWizard picks the page and the window size from that id.
+ * reads it. StartWizard picks the page and the window size from that id, and scales the window
+ * height by the session's multiplier.
  */
 namespace Backup.Components
 {
@@ -35,18 +36,26 @@
       xbtWiz.Value = wizardName;
     }
 
+    /// <summary>
+    /// Scales a default height by the session's multiplier and drops the fraction. With no
+    /// multiplier in the session the default height is returned unchanged. The session is read
+    /// on every call because the popups are opened on postbacks.
+    /// </summary>
+    private int ScaleHeight(int defaultHeight)
+    {
+      double heightMultiplier = 1.0;
+      if (Session["heightMultiplier"] != null)
+        heightMultiplier = Double.Parse(Session["heightMultiplier"].ToString());
+      return (int)(defaultHeight * heightMultiplier);
+    }
+
     private void Page_Load(object sender, System.EventArgs e)
     {
       if (!IsPostBack)
       {
-        // The default margin of 30 is scaled by the session's multiplier and the fraction is
-        // dropped: 1.5 gives 45, 1.25 gives 37, and with no multiplier it stays 30.
-        int marginHeightDefault = 30;
-        double heightMultiplier = 1.0;
-        if (Session["heightMultiplier"] != null)
-          heightMultiplier = Double.Parse(Session["heightMultiplier"].ToString());
-        marginHeightDefault = (int)(marginHeightDefault * heightMultiplier);
-        Table1.Height  = marginHeightDefault.ToString();
+        // The default margin is 30: a multiplier of 1.5 gives 45, 1.25 gives 37, and with no
+        // multiplier it stays 30.
+        Table1.Height  = ScaleHeight(30).ToString();
         
       }
 
@@ -67,17 +76,18 @@
         // The string holds three single-quoted arguments: the URL, an empty window name and the
         // window features.
         popUpWindowURL = "'Page_Instruction_Logs.aspx?WizardId=" + wizardId.ToString() +
-          "&WizardTitle=" + windowTitle + "','','height=500, " +
+          "&WizardTitle=" + windowTitle + "','','height=" + ScaleHeight(500).ToString() + ", " +
           "width=700, scrollbars=yes, resizable=yes'";
       }
       else if (wizardId == UI.cODIN_WIZARD_ID.cWIZARD_REPORTS)
       {
-        popUpWindowURL = "'Page_Reports.aspx','', 'height=520,width=700,scrollbars=yes, resizable=yes'";
+        popUpWindowURL = "'Page_Reports.aspx','', 'height=" + ScaleHeight(520).ToString() +
+          ",width=700,scrollbars=yes, resizable=yes'";
       }
       else
       {
         popUpWindowURL = "'Page_Wizard.aspx?WizardId=" + wizardId.ToString() +
-          "&WizardTitle=" + windowTitle + "','','height=520, " +
+          "&WizardTitle=" + windowTitle + "','','height=" + ScaleHeight(520).ToString() + ", " +
           "width=650, scrollbars=yes, resizable=yes'";
       }
 
